Deleting cards is covered by a single case: the card seeded for the log-in, removed at home with nothing else saved. Nothing checks that a card saved during the session can be deleted from the gateway, the server, the cache and the device's list. Nothing checks that deleting one card leaves a second card alone, or that deleting while roaming frees the name for reuse. Nothing checks that removing an expired card clears the expired warning. The Luhn cases also cover only Visa-style numbers. The aim is to cover these situations the way the existing cases do, comparing every store after one manager call.

The test class exercises CreditCardsManager against the test backend. Each case compares several stores after a single manager call: the gateway's list under GC1001, the server's registered cards, the cache for the device's location and, at home, Device.Instance.RegisteredHomeCreditCards. Saving is well covered. There is a save beside the seeded card, a duplicate name while roaming, an expired card, a Luhn failure and a server failure that rolls back at the gateway.

Deletion gets only TheCardListedAtLoginIsDeletedFromTheGatewayTheServerAndTheCache. It starts with the seeded card, deletes it and asserts that all four places are empty. That shows the stores can be emptied. It does not show that deletion picks the right card when there are several. A delete that cleared the gateway list for GC1001 wholesale, or dropped the whole cache for the location, would pass it.

It also never deletes a card that was saved in the same session. Such a card got its RCCI and Identifier from the save path rather than from the log-in load. So the gaps are in deletion and in how it interacts with saving, roaming, the expiry flag and name checks. A test file is the right place to close them.

I want one small private helper next to Save. It is called Delete and wraps TestHost.OnMain around CreditCardsManager.Instance.DeleteCreditCardFromEverywhere, returning the bool as is. This mirrors how Save wraps SaveCreditCardToEverywhere and keeps the new cases short.

The helper takes a CreditCardSchedule, the type CachedCards and ServerCards return. The existing delete case passes an entry of RegisteredHomeCreditCards to the same manager method. Both lists are queried through Identifier in the same way, so they probably hold the same schedule type. I will pass cards from both lists, and I still have to check that this compiles.

I leave the existing delete case untouched rather than rewriting it onto the helper. It stays exactly as strong as it is.

The first new case starts with the seeded card and saves "Work", which the first existing case already drives through. It then deletes only the card whose Identifier is "CC1001" and asserts that each store holds just the new card. The gateway should hold the Work card's RCCI, and the server, cache and device list should hold its Identifier. Under the existing case those lists would read "rcci-c1001-1" plus the new RCCI, and "CC1001" plus the new Identifier. After deleting the seeded card, each should shrink to the second element only. This pins down that deletion removes by identity, not by position or by clearing the location.

A second case in the same place saves two cards in an empty session and checks their order. The cards are "Work" with the default Visa number and "Home" with 5555555555554444. The expiry case already uses that number and it passes Luhn. The gateway and server should list Work then Home, following the first existing case, where the seeded card stays first and the new one follows. The device list should match. I read the cards back from the cache by name rather than by position, because no existing case fixes the cache's order.

The third case covers a session-saved card at home. StartLoggedIn() clears the seed, so after Save("Work") every store holds exactly that one card. I assert that for the gateway and the server before deleting, so the emptiness afterwards means something. Then Delete on the cached card must return true and leave all four places empty.

I do not assert that the GC1001 key survives at the gateway. The rollback case shows that for a gateway delete after a failed server call. Whether a normal delete leaves the key is not shown anywhere, and GatewayCardIds deliberately treats a missing key and an empty list alike.

The fourth case is roaming. StartLoggedIn(inSydney: true) makes the session a roaming one. The server-failure case shows that the remote cache after log-in holds "R1", "R2", "R3". The duplicate case shows that a roaming save puts "Work" into that cache, where CheckForDuplicateCardName finds it.

After deleting that card, CheckForDuplicateCardName("Work") must be false, the gateway list empty, and the cache back to exactly "R1", "R2", "R3". Saving "Work" again must then succeed and make the name a duplicate again. This is what a user renaming a card would hit: delete, then reuse the name.

I do not compare ServerCards here. That helper reads from HomeSystemURL, while a roaming save goes to the global system. What the home server lists after a roaming delete is not something these tests establish.

The fifth case follows the expiry case. It saves "Work" for the current UTC month and "Old" for 1/2020, and confirms IsRegisteredCreditCardExpired is true. It then deletes Old. Afterwards the flag must be false and the cache must hold only "Work". Under today's lines the flag could stay true after deletion and no test would notice. With the new case, a stale cache entry or a flag computed once and kept would fail.

The Luhn test gains three assertions, and the arithmetic matters. For 5555555555554444, counting from the right, the undoubled digits are two 4s and six 5s, which make 38. The doubled digits are four 8s and four 10s; each 10 contributes 1, so they make 36. The total is 74, which is not divisible by 10.

That contradicts what I assumed, so I recount by position. Reversed, the digits are 4,4,4,4,5,5,5,5,5,5,5,5,5,5,5,5. The undoubled positions (first, third and so on) are 4,4,5,5,5,5,5,5, which make 38. The doubled positions are 4,4,5,5,5,5,5,5, giving 8,8,1,1,1,1,1,1, which make 22, because ten's digits sum to 1. The total is 60, so it is valid. The expiry case relies on this number being accepted, so asserting it directly is consistent.

For the fifteen-digit 378282246310005, the undoubled digits 5,0,1,6,2,8,8,3 make 33. The doubled 0,0,3,4,2,2,7 become 0,0,6,8,4,4,5, which make 27. The total is 60, so it passes. Changing the last digit to 6 gives 61, so 378282246310006 must fail, just as 4111111111111112 fails at 31 against 30.

This adds an odd-length card number to the checks. The existing valid-length examples are the sixteen-digit Visa and the eleven-digit textbook number. With an odd length, the doubling parity from the right matters.

I considered turning the Luhn-failure case into a parameterised theory over several invalid numbers. The gateway's message for other lengths might differ, and a length check could fire first, so I leave that case alone. I also skip a delete against a closed host: neither the return value nor the gateway's state in that situation follows from anything these tests establish.

The file header describes what the class exercises. I extend its closing sentence to say deletion goes through the new helper and is checked for the seeded card and for session cards, at home and roaming. The statement about the last test checking LuhnCheck and MapCardNameForRealex stays true.

Nothing outside this class changes. No existing assertion is dropped or loosened, and the new cases use only TestHost, the manager, CardUtils and the helpers already here.

@@ -3,8 +3,9 @@
  * TestHost.Backend. Each card is checked in three stores: the gateway's list under GC1001, the
  * server's registered cards, and the local cache read for the device's location. StartLoggedIn
  * shapes the seed before the log-in and Save builds the registration details. The three reader
- * helpers then let each test compare every store after one manager call. The last test checks
- * LuhnCheck and MapCardNameForRealex on their own.
+ * helpers then let each test compare every store after one manager call; Delete does the same for
+ * removals, which are checked for the seeded card and for cards saved in the session, at home and
+ * while roaming. The last test checks LuhnCheck and MapCardNameForRealex on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
             return state.GatewayCards.TryGetValue("GC1001", out var cards) ? cards.Select(c => c.cardId).ToList() : new List<string>();
         }
 
+        private static bool Delete(CreditCardSchedule card)
+        {
+            // Mirrors Save: one manager call on the main thread, its bool result returned as is.
+            return TestHost.OnMain(() => CreditCardsManager.Instance.DeleteCreditCardFromEverywhere(card));
+        }
+
         [Fact]
         public void ANewCardBesideTheListedOneIsRegisteredAtTheGatewayAddedOnTheServerAndCachedWithItsIdentifierAndGateway()
         {
@@ -95,6 +102,40 @@
         }
 
         [Fact]
+        public void DeletingTheListedCardLeavesTheNewOneInEveryStore()
+        {
+            var state = StartLoggedIn(withHerCard: true);
+            Assert.True(Save("Work"));
+            var card = CachedCards().Single(c => c.CardName == "Work");
+            var listed = Device.Instance.RegisteredHomeCreditCards.Single(c => c.Identifier == "CC1001");
+
+            Assert.True(Delete(listed));
+
+            // Only the seeded card goes: each store still holds the card saved in this session,
+            // and nothing else.
+            Assert.Equal(new[] { card.RCCI }, GatewayCardIds(state));
+            Assert.Equal(new[] { card.Identifier }, ServerCards().Select(c => c.Identifier));
+            Assert.Equal(new[] { card.Identifier }, CachedCards().Select(c => c.Identifier));
+            Assert.Equal(new[] { card.Identifier }, Device.Instance.RegisteredHomeCreditCards.Select(c => c.Identifier));
+        }
+
+        [Fact]
+        public void TwoCardsSavedInASessionAreListedInTheOrderTheyWereSaved()
+        {
+            var state = StartLoggedIn();
+
+            Assert.True(Save("Work"));
+            Assert.True(Save("Home", "5555555555554444"));
+
+            var work = CachedCards().Single(c => c.CardName == "Work");
+            var home = CachedCards().Single(c => c.CardName == "Home");
+            // As with the seeded card, each new card follows the ones already registered.
+            Assert.Equal(new[] { work.RCCI, home.RCCI }, GatewayCardIds(state));
+            Assert.Equal(new[] { work.Identifier, home.Identifier }, ServerCards().Select(c => c.Identifier));
+            Assert.Equal(new[] { work.Identifier, home.Identifier }, Device.Instance.RegisteredHomeCreditCards.Select(c => c.Identifier));
+        }
+
+        [Fact]
         public void TheCardListedAtLoginIsDeletedFromTheGatewayTheServerAndTheCache()
         {
             var state = StartLoggedIn(withHerCard: true);
@@ -102,6 +143,24 @@
 
             // One call must remove the card from all four places checked below.
             Assert.True(TestHost.OnMain(() => CreditCardsManager.Instance.DeleteCreditCardFromEverywhere(listed)));
+
+            Assert.Empty(GatewayCardIds(state));
+            Assert.Empty(ServerCards());
+            Assert.Empty(CachedCards());
+            Assert.Empty(Device.Instance.RegisteredHomeCreditCards);
+        }
+
+        [Fact]
+        public void ACardSavedInTheSessionIsDeletedFromEveryStore()
+        {
+            var state = StartLoggedIn();
+            Assert.True(Save("Work"));
+            var card = CachedCards().Single();
+            // Before the delete the gateway and the server hold exactly the new card.
+            Assert.Equal(new[] { card.RCCI }, GatewayCardIds(state));
+            Assert.Equal(new[] { card.Identifier }, ServerCards().Select(c => c.Identifier));
+
+            Assert.True(Delete(card));
 
             Assert.Empty(GatewayCardIds(state));
             Assert.Empty(ServerCards());
@@ -123,6 +182,25 @@
         }
 
         [Fact]
+        public void DeletingACardWhileRoamingFreesItsName()
+        {
+            var state = StartLoggedIn(inSydney: true);
+            Assert.True(Save("Work"));
+            var card = CachedCards().Single(c => c.CardName == "Work");
+
+            Assert.True(Delete(card));
+
+            Assert.False(CardUtils.CheckForDuplicateCardName("Work"));
+            Assert.Empty(GatewayCardIds(state));
+            // The remote system's cache is back to the cards the log-in loaded.
+            Assert.Equal(new[] { "R1", "R2", "R3" }, CachedCards().Select(c => c.Identifier));
+
+            // The freed name can be saved again, after which it clashes once more.
+            Assert.True(Save("Work"));
+            Assert.True(CardUtils.CheckForDuplicateCardName("Work"));
+        }
+
+        [Fact]
         public void ASavedCardPastItsExpiryMonthShowsAsExpired()
         {
             StartLoggedIn();
@@ -134,6 +212,21 @@
             Assert.True(CreditCardsManager.Instance.IsRegisteredCreditCardExpired());
             // Ordered by name, Old comes before Work, so the expiry flags read true then false.
             Assert.Equal(new[] { true, false }, CachedCards().OrderBy(c => c.CardName).Select(c => c.IsExpired));
+        }
+
+        [Fact]
+        public void DeletingTheExpiredCardClearsTheExpiredFlag()
+        {
+            StartLoggedIn();
+            Save("Work", month: DateTime.UtcNow.Month, year: DateTime.UtcNow.Year);
+            Save("Old", "5555555555554444", 1, 2020);
+            Assert.True(CreditCardsManager.Instance.IsRegisteredCreditCardExpired());
+
+            Assert.True(Delete(CachedCards().Single(c => c.CardName == "Old")));
+
+            // Only the current card is left, so nothing registered is expired any more.
+            Assert.False(CreditCardsManager.Instance.IsRegisteredCreditCardExpired());
+            Assert.Equal(new[] { "Work" }, CachedCards().Select(c => c.CardName));
         }
 
         [Fact]
@@ -181,6 +274,11 @@
             // 30, divisible by 10; ending in 2 instead gives 31.
             Assert.False(CardUtils.LuhnCheck(digits("4111111111111112")));
             Assert.False(CardUtils.LuhnCheck(digits("79927398710")));
+            // The sixteen-digit number saved in the expiry test and a fifteen-digit number both
+            // sum to 60; changing the latter's last digit to 6 gives 61.
+            Assert.True(CardUtils.LuhnCheck(digits("5555555555554444")));
+            Assert.True(CardUtils.LuhnCheck(digits("378282246310005")));
+            Assert.False(CardUtils.LuhnCheck(digits("378282246310006")));
             Assert.Throws<ArgumentNullException>(() => CardUtils.LuhnCheck(null));
 
             var names = new[] { "Visa", "MasterCard", "American Express", "AmEx", "laser", "DinersClub", "JCB", "visa" };
